The tests for the undo and redo instruments only ever take one step back and one step forward. History that loses its order over several steps, or that still offers an undone step after something new has been created, would pass them. The duplicate test stops once the copy is undone and never checks which object is left or whether redo restores the copy. The enabled-state test never selects redo. Cover these cases through the instruments themselves, keeping every existing check, so that faults in multi-step history show up here.

The undo and redo test builds a root with one child, selects the undo instrument once, checks that the child is gone, selects the redo instrument once and checks that it is back. That is a sound smoke test, but its history is one step deep. With a single step there is no order to get wrong, so the test says little about the history as a history.

Two kinds of fault slip through. One is a history that undoes everything at once, or replays steps in the wrong order; with one creation, "all of it" and "the last step" are the same thing. The other is a history that keeps an undone step alive after a new one has been made, so that redo brings back an object the user has already replaced.

The duplicate test has a similar gap at its end. After the undo query it only asserts that the root has a single child. If the undo removed the original and kept the copy, the count would still be one and the test would pass. Nor does it go on to redo, so it never shows that the copy can return.

The enabled-state test undoes the people group and sees the redo instrument turn on, then moves on to the calculation. It never selects redo, so nothing checks that the redo instrument turns off again once its only step has been used, or that undo is on after that.

For the multi-step case I want a chain in which each node is the child of the one before, rather than several siblings under the root. In a chain the steps depend on each other: a grandchild cannot sensibly exist without its parent, so a wrong order shows in the links as well as in the membership. Siblings would leave me comparing positions in a child list, which says less.

The tree helper already creates its child inside a transaction with one memento, and that is exactly what every further link needs. I pull that block out into a small helper that takes the parent, and let the tree helper call it. The root is still added directly and the cursor still ends on the child, so the tests that rely on the tree get the same setup as now. The new helper passes the parent as an IObject, which setParent should accept, since the interface already offers getParent.

The check at each stop is the same, so it belongs in one place. Given the chain and how many nodes should be present, it asserts that membership in the model matches for every node, that each present node is the only child of the one before it and points back to it, and that the last present node has no children. That last assertion matters: it catches a removed node that has left the model but still hangs in its parent's child list.

Take a chain of two. Fully built, the root holds the first node and the first holds the second. After one undo, the expected count is one: the first node is in the model and its child list is empty. After the second undo the count is zero and the root's own child list is empty. Two redos walk the counts back through one to two. The present test, with its single child, only reaches the states zero and one, and a history that undid both creations in a single go would look correct to it. I also run a chain of five, so that an implementation that happens to work for two neighbouring steps does not pass by luck.

For the replaced step, the test creates the child, undoes it, creates another node under the same root and then selects redo. The expected result is that nothing happens: the undone child stays out of the model and the replacement is the root's only child. If the old step were still on offer, redo would put the undone child back beside the replacement, and both assertions would fail. This relies on redo being harmless when there is nothing to redo, which is what a user pressing it once too often would expect; I infer that rather than know it, so it is the first thing to confirm when the test runs.

In the duplicate test I keep the copy in its own variable before the undo. The child list returned earlier might or might not follow the model, and I do not want the later comparison to depend on which. After the undo the single remaining child must be the original, by reference. After the redo there must again be two children, the original first and the very same copy second. Expecting the same instance is fair, because the existing undo and redo test already expects the same child object back after a redo.

The undo in that test still goes out as a query on the message bus while the redo goes through the instrument. I leave that mixed on purpose: the existing line covers the query route, and following it with the instrument shows that both work on one history.

In the enabled-state test I add a redo after the first undo and expect undo on and redo off. Then I undo once more before the calculation. That second undo is there so that UPDATE_CALCULATION still runs without the people group, as it does today; otherwise the existing calculation check would quietly start testing a different plant. I do not assert that undo turns off after undoing the group. The plant setup may leave steps of its own in the history, and that assertion would then test the setup rather than the instrument.

Selecting undo and redo now happens often enough that spelling out the instrument lookup each time would bury the sequence, so two one-line helpers carry it. They still find the instruments by type name in the registered list and call select(), so the tests keep going through what the registry created and not around it. I considered sending the UNDO query directly everywhere, but that would bypass the instruments that these tests exist to cover.

Nothing that is asserted today goes away, and the one assertion that changes shape, the single child after undoing a duplicate, becomes stricter. The opening comment describes what the tests cover, so it needs to mention history over several steps too.

@@ -1,9 +1,9 @@
 /*
  * Tests instruments as the component registry creates them from the program and framework
- * assemblies, driven by select() or setChecked. They cover undo, redo and duplicate, enabled
- * states after actions, and check-box toggles that write ConfigBus keys. Instruments are picked
- * from the registry's returned list by type name. The assembly attribute runs all test classes one
- * at a time because the buses are static.
+ * assemblies, driven by select() or setChecked. They cover undo and redo over one step and over
+ * several, duplicate, enabled states after actions, and check-box toggles that write ConfigBus
+ * keys. Instruments are picked from the registry's returned list by type name. The assembly
+ * attribute runs all test classes one at a time because the buses are static.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,44 @@
         private static T instrument<T>(List<object> created, string typeName) where T : class
             => created.Single(c => c.GetType().Name == typeName) as T;
 
+        /// <summary> Selects the undo instrument once. </summary>
+        private static void undo(List<object> created) => instrument<CInstrument>(created, "UndoInstrument").select();
+
+        /// <summary> Selects the redo instrument once. </summary>
+        private static void redo(List<object> created) => instrument<CInstrument>(created, "RedoInstrument").select();
+
+        /// <summary> Creates a node under the parent as one undo step. </summary>
+        private static ItNode addChild(ITransactionModel model, IObject parent)
+        {
+            var child = new ItNode();
+            using (CStartTransactionModel.Transaction(model))
+            {
+                child.setParent(parent);
+                model.SetMemento(new List<IObject> { child });
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Checks that only the first `present` nodes of the chain are in the model, each as the
+        /// single child of the one before it, and that the last of them has no children.
+        /// </summary>
+        private static void assertChain(ITransactionModel model, IObject root, List<IObject> chain, int present)
+        {
+            var last = root;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                Assert.Equal(i < present, model.containsObject(chain[i]));
+                if (i < present)
+                {
+                    Assert.Same(chain[i], Assert.Single(last.getChildsCast<IObject>()));
+                    Assert.Same(last, chain[i].getParent());
+                    last = chain[i];
+                }
+            }
+            Assert.Empty(last.getChildsCast<IObject>());
+        }
+
         /// <summary> A root with one child, created as one undo step; the child is current. </summary>
         private static (IObject root, IObject child) tree(ITransactionModel model)
         {
@@ -54,12 +92,7 @@
             // object.
             var root = new ItNode();
             model.addObject(root);
-            var child = new ItNode();
-            using (CStartTransactionModel.Transaction(model))
-            {
-                child.setParent(root);
-                model.SetMemento(new List<IObject> { child });
-            }
+            var child = addChild(model, root);
             model.Cursor.Object = child;
             return (root, child);
         }
@@ -72,15 +105,57 @@
             var (root, child) = tree(model);
 
             // Undo removes the child from the model and from the root.
-            instrument<CInstrument>(created, "UndoInstrument").select();
+            undo(created);
             Assert.False(model.containsObject(child));
             Assert.Empty(root.getChildsCast<IObject>());
 
-            instrument<CInstrument>(created, "RedoInstrument").select();
+            redo(created);
             Assert.True(model.containsObject(child));
             Assert.Same(root, child.getParent());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void UndoAndRedoInstrumentsWalkAChainOfCreationsStepByStep(int steps)
+        {
+            var model = new zennoren.Model.CZennoRenTransactionModel();
+            var created = register(model);
+            var (root, child) = tree(model);
+            var chain = new List<IObject> { child };
+            while (chain.Count < steps)
+                chain.Add(addChild(model, chain.Last()));
+            assertChain(model, root, chain, steps);
+
+            // Each undo takes away only the newest node; each redo brings back only the next one.
+            for (int present = steps - 1; present >= 0; present--)
+            {
+                undo(created);
+                assertChain(model, root, chain, present);
+            }
+            for (int present = 1; present <= steps; present++)
+            {
+                redo(created);
+                assertChain(model, root, chain, present);
+            }
+        }
+
+        [Fact]
+        public void ANewStepAfterAnUndoLeavesNothingToRedo()
+        {
+            var model = new zennoren.Model.CZennoRenTransactionModel();
+            var created = register(model);
+            var (root, undone) = tree(model);
+
+            undo(created);
+            var replacement = addChild(model, root);
+
+            // The new step takes the place of the undone one, so redo must not bring it back.
+            redo(created);
+            Assert.False(model.containsObject(undone));
+            Assert.Same(replacement, Assert.Single(root.getChildsCast<IObject>()));
+        }
+
         [Fact]
         public void DuplicateInstrumentAddsAnUndoableCopyBesideTheCurrentObject()
         {
@@ -89,16 +164,24 @@
             var (root, child) = tree(model);
 
             // The copy is added as the root's second child, after the original, and becomes
-            // current. One UNDO removes it again.
+            // current. One UNDO removes it again and leaves the original; a redo brings the same
+            // copy back.
             instrument<CInstrument>(created, "DuplicateObjectInstrument").select();
             var children = root.getChildsCast<IObject>();
             Assert.Equal(2, children.Count);
             Assert.NotSame(child, children[1]);
             Assert.IsType<ItNode>(children[1]);
             Assert.Same(children[1], model.Cursor.Object);
+            var copy = children[1];
 
             MessageBus.sendQuery((int)telrara.Data.CQueryType.UNDO);
-            Assert.Single(root.getChildsCast<IObject>());
+            Assert.Same(child, Assert.Single(root.getChildsCast<IObject>()));
+
+            redo(created);
+            children = root.getChildsCast<IObject>();
+            Assert.Equal(2, children.Count);
+            Assert.Same(child, children[0]);
+            Assert.Same(copy, children[1]);
         }
 
         [Fact]
@@ -120,7 +203,16 @@
             Assert.True(enabled("UndoInstrument"));
             Assert.False(enabled("RedoInstrument"));
 
-            instrument<CInstrument>(created, "UndoInstrument").select();
+            undo(created);
+            Assert.True(enabled("RedoInstrument"));
+
+            // Redoing the only undone step turns Redo off again and leaves Undo on.
+            redo(created);
+            Assert.True(enabled("UndoInstrument"));
+            Assert.False(enabled("RedoInstrument"));
+
+            // Undone once more, so that the calculation runs without the people group.
+            undo(created);
             Assert.True(enabled("RedoInstrument"));
 
             // The people-calculation instrument turns on only after UPDATE_CALCULATION has been
